When LoopRelaxVertex_Original looks for the edges that carry a loop on past each neighbour, it works out the same neighbour again for every lookup, in both cases that do the search. The long repeated expressions hide a simple rule and make a mismatch between the A and B sides easy to miss. Make this search short and readable in both cases, with unchanged results.

Once loopEdgeA and loopEdgeB are both known, the method needs a crossEdgeA and a crossEdgeB. For each side it calls GetCrossOppositeEge with the loop edge and the neighbour, meaning the end of that edge which is not vertex. If the answer is null, it calls GetHalfCrossOppositeEge_OpenedEdge with the same two arguments. The neighbour has no name of its own, so the conditional that picks it is spelled out inside every call. That makes four copies in one case and four more in the other, differing only in an A or a B buried mid-line. A slip there would still compile and would quietly hand a lookup the wrong end.

I want each case to say what it does: name the two neighbours, then take the first lookup or, failing that, the open-edge one. Two locals, neighbourA and neighbourB, hold the chosen ends, and the null-coalescing operator expresses the fallback in one statement per side. The locals live inside the guarded blocks, so they are only computed when both loop edges exist. I cast to Vertex so the locals have a concrete type; the ends of an Edge are probably always Vertex objects, but that is worth confirming. Pulling the search out of both cases into the point where they meet would remove the remaining similarity too, but it moves the work out of the cases that choose the loop edges. I prefer the smaller step, which leaves each case complete and short.

Take a loopEdgeA whose GetVertA is vertex and whose GetVertB is some vertex n. Today the conditional yields n for the first lookup; if that returns null, the conditional runs again, yields n again, and the open-edge lookup returns, say, edge e, so crossEdgeA is e. With the locals, neighbourA is n once, the first lookup gives null, and the right-hand side of the operator gives the same e. If the first lookup returns an edge c instead, both forms keep c and never make the second call. If both return null, crossEdgeA stays null either way.

One detail does shift: the order of calls. At present both first lookups run before either fallback, whereas side A now finishes, fallback included, before side B starts. That only matters if a lookup changes state the other reads. Both are probably pure queries over the mesh, but I should check that before relying on it. The method's signature is untouched, so the Util code that forwards its arguments straight to it needs nothing.

Tests should pin the measured ratio and the written position for a vertex in each case, with a continuation found by the first lookup, one found only by the open-edge lookup, and none at all. It helps to build the loop edges with vertex sometimes as GetVertA and sometimes as GetVertB, on both sides, since picking the far end is exactly what is being restated.

@@ -117,22 +117,15 @@
                     }
                     if ((loopEdgeA != null) && (loopEdgeB != null))
                     {
-                        // The conditional argument is whichever end of the loop edge is not the
-                        // vertex, that is, the neighbour. The chain code below expects the
-                        // returned edge to touch that neighbour.
-                        crossEdgeA = GetCrossOppositeEge(loopEdgeA, (BaseEdge.GetVertA(loopEdgeA) != vertex) ? BaseEdge.GetVertA(loopEdgeA) : BaseEdge.GetVertB(loopEdgeA));
-                        crossEdgeB = GetCrossOppositeEge(loopEdgeB, (BaseEdge.GetVertA(loopEdgeB) != vertex) ? BaseEdge.GetVertA(loopEdgeB) : BaseEdge.GetVertB(loopEdgeB));
+                        // The neighbour is whichever end of the loop edge is not the vertex. The
+                        // chain code below expects the cross edge to touch that neighbour.
+                        Vertex neighbourA = (Vertex)((BaseEdge.GetVertA(loopEdgeA) != vertex) ? BaseEdge.GetVertA(loopEdgeA) : BaseEdge.GetVertB(loopEdgeA));
+                        Vertex neighbourB = (Vertex)((BaseEdge.GetVertA(loopEdgeB) != vertex) ? BaseEdge.GetVertA(loopEdgeB) : BaseEdge.GetVertB(loopEdgeB));
                         // When the first lookup finds nothing on a side, the open-edge variant is
                         // tried. If that also returns null, the side keeps no cross edge and the
                         // branches below handle it.
-                        if (crossEdgeA == null)
-                        {
-                            crossEdgeA = GetHalfCrossOppositeEge_OpenedEdge(loopEdgeA, (BaseEdge.GetVertA(loopEdgeA) != vertex) ? BaseEdge.GetVertA(loopEdgeA) : BaseEdge.GetVertB(loopEdgeA));
-                        }
-                        if (crossEdgeB == null)
-                        {
-                            crossEdgeB = GetHalfCrossOppositeEge_OpenedEdge(loopEdgeB, (BaseEdge.GetVertA(loopEdgeB) != vertex) ? BaseEdge.GetVertA(loopEdgeB) : BaseEdge.GetVertB(loopEdgeB));
-                        }
+                        crossEdgeA = GetCrossOppositeEge(loopEdgeA, neighbourA) ?? GetHalfCrossOppositeEge_OpenedEdge(loopEdgeA, neighbourA);
+                        crossEdgeB = GetCrossOppositeEge(loopEdgeB, neighbourB) ?? GetHalfCrossOppositeEge_OpenedEdge(loopEdgeB, neighbourB);
                     }
                 }
             }
@@ -162,16 +155,10 @@
                 // the fallback.
                 if ((loopEdgeA != null) && (loopEdgeB != null))
                 {
-                    crossEdgeA = GetCrossOppositeEge(loopEdgeA, (BaseEdge.GetVertA(loopEdgeA) != vertex) ? BaseEdge.GetVertA(loopEdgeA) : BaseEdge.GetVertB(loopEdgeA));
-                    crossEdgeB = GetCrossOppositeEge(loopEdgeB, (BaseEdge.GetVertA(loopEdgeB) != vertex) ? BaseEdge.GetVertA(loopEdgeB) : BaseEdge.GetVertB(loopEdgeB));
-                    if (crossEdgeA == null)
-                    {
-                        crossEdgeA = GetHalfCrossOppositeEge_OpenedEdge(loopEdgeA, (BaseEdge.GetVertA(loopEdgeA) != vertex) ? BaseEdge.GetVertA(loopEdgeA) : BaseEdge.GetVertB(loopEdgeA));
-                    }
-                    if (crossEdgeB == null)
-                    {
-                        crossEdgeB = GetHalfCrossOppositeEge_OpenedEdge(loopEdgeB, (BaseEdge.GetVertA(loopEdgeB) != vertex) ? BaseEdge.GetVertA(loopEdgeB) : BaseEdge.GetVertB(loopEdgeB));
-                    }
+                    Vertex neighbourA = (Vertex)((BaseEdge.GetVertA(loopEdgeA) != vertex) ? BaseEdge.GetVertA(loopEdgeA) : BaseEdge.GetVertB(loopEdgeA));
+                    Vertex neighbourB = (Vertex)((BaseEdge.GetVertA(loopEdgeB) != vertex) ? BaseEdge.GetVertA(loopEdgeB) : BaseEdge.GetVertB(loopEdgeB));
+                    crossEdgeA = GetCrossOppositeEge(loopEdgeA, neighbourA) ?? GetHalfCrossOppositeEge_OpenedEdge(loopEdgeA, neighbourA);
+                    crossEdgeB = GetCrossOppositeEge(loopEdgeB, neighbourB) ?? GetHalfCrossOppositeEge_OpenedEdge(loopEdgeB, neighbourB);
                 }
             }
             // Both cases meet here. Without a pair of loop edges, nothing is built and the method
